When several callers wait for replies at once, an arriving reply can wake the wrong one. That caller finds nothing for it and goes back to sleep, while the caller whose reply has arrived sleeps on, possibly for the rest of its waiting time. Stopping the receiver has the same flaw: only one blocked caller is released promptly. An arriving reply should promptly wake whoever waits for that message, and stopping should release all waiting callers at once. A reply raised while the receiver is not started should just be stored, not cause an exception. Result codes and public members stay as they are.

The receiver lets any number of callers sit in WaitForReplyAsync at the same time, each with its own message id, but it has only one way to wake them: a single AutoResetEvent in _wakeEvent, created by Start. WaitForReplyCoreAsync puts that event next to the cancellation token's handle, and Processor_ReplyReceived calls Set on it after storing each reply. The comment on the field states the catch itself: each Set releases only one blocked wait before the event resets.

With one waiter that is fine. With two or more, whichever blocked wait the system picks consumes the signal, and nothing connects that choice to the id of the reply. A woken waiter with the wrong id scans the list, takes nothing and sleeps again, having used up the only signal. The waiter whose reply sits in the list is never told.

Take two callers, one waiting for message 7 and one for message 8, with a limit of 5000 ms. Reply 8 arrives after 40 ms. Today Set may release the caller for 7, which finds nothing and goes back to sleep. The caller for 8 stays blocked although its reply is already stored. It probably picks the reply up on a final scan when its wait expires, so a 40 ms answer takes about 5000 ms. If its token is cancelled first, it gets Timeout for a reply that had arrived.

There is a second way to lose a wake-up. If replies 7 and 8 arrive back to back before any wait has consumed the signal, the second Set lands on an event that is already set and adds nothing. Two replies then release one waiter. An auto-reset event remembers that something happened, not how many times or for whom, so no reordering of the Set call inside Processor_ReplyReceived can repair this.

Stop suffers from the same cause. It sets _stopping, calls Set once and then waits on _waitingReplyCounter, which probably means waiting until the count of callers reaches zero. With three callers blocked, one wakes, sees the flag and leaves with Timeout. The other two sleep on until their own wait ends, and Stop is held up with them. The purpose stated in the comment there, that a waiter should not sleep out its remaining time, holds for one waiter only.

The obvious small fix is to swap in a ManualResetEvent so that everybody wakes. Then somebody has to reset it, and a reset by one waiter can hide the signal from another that has not looked yet. Leaving it set turns the wait loop into a spin. Having each waiter pass the signal on when it finds nothing is no better, since two waiters with no reply would wake each other endlessly. A shared event is the wrong shape for this.

So I give each caller its own event. A small private class, ReplyWaiter, holds the message id and an AutoResetEvent, and the receiver keeps the current ones in _waiters, guarded by _lockObject like the replies. Processor_ReplyReceived stores the reply and wakes every waiter whose id equals the reply's id. In the example, reply 8 at 40 ms signals only the caller for 8, which rescans and returns right away, while the caller for 7 is not disturbed. Replies 7 and 8 back to back set two different events, so neither signal swallows the other.

I also consider handing the reply straight to the waiter through a TaskCompletionSource. That would bypass _waitHandleExtensions and the stored list, and the list is still needed for a reply that comes in before its caller starts waiting. Keeping wait handles means the loop body, the scan and the remaining-time arithmetic stay as they are. Only the second handle in the array differs, so WaitForReplyCoreAsync takes the waiter and reads the id from it.

Registration has to happen at the right moment. I add the waiter under the same lock that checks _stopping and increments the counter, before the first scan. A reply stored earlier is found by that scan. A reply stored later signals the waiter's event, and because an auto-reset event stays set until a wait consumes it, the signal survives even if the caller has not fallen asleep yet. The increment comes before the registration, so a call made before Start still fails on the null counter and leaves nothing behind in _waiters.

Stop now wakes everyone in _waiters inside the lock that sets _stopping. Any caller that passed the check is already in the list, and any later caller sees the flag and returns Timeout without registering. With three blocked callers, all three are signalled, each meets the flag in its loop condition, and Stop waits only for them to leave. The started check, which used to test _wakeEvent for null, moves to _waitingReplyCounter, since that is likewise created by Start and nulled by Stop.

Disposal needs care because the events now live as long as one call rather than one run. The finally block removes the waiter and disposes it in one lock scope. Both places that call Wake also hold the lock and go through the list, so neither can touch a disposed event. The counter is decremented last, so once Stop sees the callers gone, the list is already empty. What still has to be checked is whether WaitAnyAsync lets go of its handles before it completes; it probably does, but an event disposed at the end of every call depends on that more often than one disposed in Stop.

One side effect is worth stating. If the processor raises a reply while the receiver is not started, today's code stores it and then hits the null _wakeEvent, so a NullReferenceException goes back to the processor. With no shared event the reply is stored and no waiter is there to wake. That is the better result, because the constructor subscribes to the event long before Start runs. Two callers waiting for the same id are both woken, one takes the reply, and the other goes back to waiting.

Old replies are still dropped by the scan. An unrelated reply no longer wakes a sleeping waiter, so that incidental clean-up becomes rarer, but every call that gets past the stopping check probably scans at least once. An unclaimed reply therefore goes at the next wait after it has grown too old. I do not add a purge on arrival, since it would change when stored replies disappear for no gain here.

Tests should pin down the behaviour with more than one caller. Two callers wait for 7 and 8, reply 8 is raised, and the caller for 8 completes promptly while the other stays pending. Both replies raised back to back should complete both callers. Three blocked callers and a Stop should give three Timeout results well before the limit. A reply raised before Start should not throw and should be there for a caller that waits after Start, as long as it has not grown too old. Start after Stop should work as before.

@@ -1,7 +1,7 @@
 /*
  * Matches replies from a peer to the requests waiting for them. A background loop keeps calling
  * the processor's receive method. Each reply the processor raises is stored with its local receive
- * time, and a shared wake event is signalled. Waiters scan that list under a lock, take their own
+ * time, and its own waiters are woken. Waiters scan that list under a lock, take their own
  * reply, and drop replies that have grown too old. Call Start before WaitForReplyAsync, and call
  * Stop to release waiters, end the loop and clear stored replies.
  */
@@ -21,8 +21,7 @@
 
         /// <summary>
         /// Subscribes to the processor's reply event here, so replies can arrive as soon as the
-        /// background loop runs. The wake event and waiter counter are still null until Start
-        /// creates them.
+        /// background loop runs. The waiter counter is still null until Start creates it.
         /// </summary>
         internal MessageReceiver(IMessageReceiverProcessor processor,
                                  IReplySerializer replySerializer,
@@ -93,12 +92,12 @@
         #region Public Methods
 
         /// <summary>
-        /// Creates a fresh wake event and waiter counter and clears the stopping flag, so the
-        /// receiver can be started again after Stop has disposed the old ones.
+        /// Creates a fresh waiter counter and clears the stopping flag, so the receiver can be
+        /// started again after Stop has disposed the old one. Stop also takes a null counter to
+        /// mean that the receiver is not started.
         /// </summary>
         public void Start()
         {
-            _wakeEvent = new AutoResetEvent(false);
             _stopping = false;
             _waitingReplyCounter = new CounterEvent(0);
             _backgrounder.Start();
@@ -112,23 +111,25 @@
         {
             using (_lockObject.EnterScope())
             {
-                if (_stopping || (_wakeEvent == null))
+                if (_stopping || (_waitingReplyCounter == null))
                 {
                     return;
                 }
 
                 _stopping = true;
-            }
-
-            // Wakes a blocked waiter so it rechecks _stopping and returns Timeout instead of
-            // sleeping out its remaining time.
-            _wakeEvent.Set();
-            _ = _waitingReplyCounter!.Wait(0);
+
+                // Wakes every blocked waiter so each one rechecks _stopping and returns Timeout
+                // instead of sleeping out its remaining time.
+                foreach (var waiter in _waiters)
+                {
+                    waiter.Wake();
+                }
+            }
+
+            _ = _waitingReplyCounter.Wait(0);
             _backgrounder.Stop();
             _waitingReplyCounter.Dispose();
             _waitingReplyCounter = null;
-            _wakeEvent.Dispose();
-            _wakeEvent = null;
             using (_lockObject.EnterScope())
             {
                 _replies.Clear();
@@ -142,6 +143,8 @@
         public async Task<WaitForReplyResult<T>> WaitForReplyAsync<T>(int messageId,
                                                                       CancellationToken cancellationToken)
         {
+            ReplyWaiter waiter;
+
             using (_lockObject.EnterScope())
             {
                 if (_stopping)
@@ -152,14 +155,27 @@
                 // Incremented inside the same lock that checks _stopping, so every waiter that
                 // passes the check is counted before Stop can see the flag.
                 _waitingReplyCounter!.Increment();
+
+                // Registered before the first scan, so a reply stored after that scan always
+                // signals this waiter, even if it has not gone to sleep yet.
+                waiter = new ReplyWaiter(messageId);
+                _waiters.Add(waiter);
             }
 
             try
             {
-                return await WaitForReplyCoreAsync<T>(messageId, cancellationToken);
+                return await WaitForReplyCoreAsync<T>(waiter, cancellationToken);
             }
             finally
             {
+                // Waiters are only woken through the list and under the lock, so removing and
+                // disposing here together means a disposed waiter is never signalled.
+                using (_lockObject.EnterScope())
+                {
+                    _ = _waiters.Remove(waiter);
+                    waiter.Dispose();
+                }
+
                 _waitingReplyCounter!.Decrement();
             }
         }
@@ -196,6 +212,51 @@
         #region Private Types
 
         /// <summary>
+        /// One caller inside WaitForReplyAsync. Each has its own auto-reset event, so a signal
+        /// meant for one waiter cannot be consumed by another, and a signal sent before the waiter
+        /// sleeps is kept until it does.
+        /// </summary>
+        private sealed class ReplyWaiter : IDisposable
+        {
+            #region Private Fields
+
+            private readonly int _messageId;
+            private readonly AutoResetEvent _wakeEvent = new(false);
+
+            #endregion
+
+            #region Construct/Destruct
+
+            internal ReplyWaiter(int messageId)
+            {
+                _messageId = messageId;
+            }
+
+            public void Dispose()
+            {
+                _wakeEvent.Dispose();
+            }
+
+            #endregion
+
+            #region Internal Properties
+
+            internal int MessageId => _messageId;
+            internal WaitHandle WakeHandle => _wakeEvent;
+
+            #endregion
+
+            #region Internal Methods
+
+            internal void Wake()
+            {
+                _ = _wakeEvent.Set();
+            }
+
+            #endregion
+        }
+
+        /// <summary>
         /// The stored receive time is what WaitForReplyCoreAsync compares against the maximum wait
         /// to discard unclaimed replies.
         /// </summary>
@@ -248,7 +309,8 @@
 
         /// <summary>
         /// Runs on the processor's thread. Adding under the lock keeps the list consistent with
-        /// waiters scanning it, and the wake event makes a sleeping waiter rescan.
+        /// waiters scanning it. Only waiters for this message are woken to rescan. If there are
+        /// none, the reply stays in the list for a caller that asks for it later.
         /// </summary>
         private void Processor_ReplyReceived(SerializedMessage serializedMessage)
         {
@@ -259,7 +321,14 @@
                                                       _timeProvider.GetLocalNow());
 
                 _replies.Add(receivedReply);
-                _wakeEvent!.Set();
+
+                foreach (var waiter in _waiters)
+                {
+                    if (waiter.MessageId == receivedReply.MessageId)
+                    {
+                        waiter.Wake();
+                    }
+                }
             }
         }
 
@@ -267,11 +336,12 @@
         /// The cancellation token's handle is included, so cancelling interrupts the wait at once
         /// rather than after the remaining time.
         /// </summary>
-        private async Task<WaitForReplyResult<T>> WaitForReplyCoreAsync<T>(int messageId,
+        private async Task<WaitForReplyResult<T>> WaitForReplyCoreAsync<T>(ReplyWaiter waiter,
                                                                            CancellationToken cancellationToken)
         {
+            var messageId = waiter.MessageId;
             var start = _timeProvider.GetLocalNow();
-            var waitHandles = new WaitHandle[] { cancellationToken.WaitHandle, _wakeEvent! };
+            var waitHandles = new WaitHandle[] { cancellationToken.WaitHandle, waiter.WakeHandle };
 
             while (!cancellationToken.IsCancellationRequested && !_stopping)
             {
@@ -364,9 +434,9 @@
         /// </summary>
         volatile private bool _stopping;
         /// <summary>
-        /// An auto-reset event, so each Set releases only one blocked wait before the event resets.
-        /// </summary>
-        private AutoResetEvent? _wakeEvent;
+        /// Guarded by _lockObject. It holds one entry for each caller inside WaitForReplyAsync.
+        /// </summary>
+        private readonly List<ReplyWaiter> _waiters = [];
         private readonly ITimeProvider _timeProvider;
         private readonly IWaitHandleExtensions _waitHandleExtensions;
 
